When no quick-launch items are selected, the quick launch panel comes up completely blank, which looks like a failure to load. Show a short message in the panel in that case, so users can tell that nothing has been chosen. A panel with items should look as it does now.

AssignAndEnableMenuItems clears pnlItems, fetches the selected quick-launch rows into dtbl and stacks a button for each row, with tops at 0, 42, 84 and so on. Nothing there considers a table with no rows. An empty selection is a perfectly valid state, but its result is a bare panel, and the user has no way to tell "nothing is chosen" from "the buttons did not appear".

The row count is known as soon as dtbl is filled, so that is where I decide. When it is zero I call a small private method, AddEmptyHint, that puts a label into pnlItems. I prefer this to a message box: MDIValtaTra calls AssignAndEnableMenuItems on an already opened form, so a dialog could interrupt the user on each rebuild over something that is not an error. A label kept permanently in the layout and toggled would not fit either, because Controls.Clear takes everything out of the panel at the start of a build. Adding the label afresh suits that pattern, and the same Clear removes it on the next build, so it cannot linger beside real buttons.

With zero rows, the present lines leave pnlItems with no children; the new ones leave it with one label reading "No quick launch items selected." at (2, 0), where the first button would otherwise sit. With two rows the count test is false, no label is made, and the buttons keep their tops of 0 and 42. The label is 40 pixels high with centred text, so the sentence can wrap in a narrow panel. I leave its width tied to pnlItems.Width, less 22 pixels, which probably leaves room for a scroll bar.

A test should pin three cases: no rows gives exactly one label and no button, one row gives a button and no label, and going from no rows to one row on the same form leaves no label behind. One thing still has to be checked: if QuickLaunchItemsSelectedViewAll swallows a database error and returns an empty table, the hint would appear then as well.

@@ -37,6 +37,10 @@
                 pnlItems.Controls.Clear();
                 QuickLaunchItemsSP quickLaunchItemsSp = new QuickLaunchItemsSP();
                 DataTable dtbl = quickLaunchItemsSp.QuickLaunchItemsSelectedViewAll(true);
+                if (dtbl.Rows.Count == 0)
+                {
+                    AddEmptyHint();
+                }
                 // Rows stack 42 pixels apart, a 40-pixel button plus a 2-pixel gap, giving tops of
                 // 0, 42, 84 and so on.
                 int top = 0;
@@ -107,6 +111,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Puts a short message where the first button would be, so that a panel with no selected
+        /// items does not look broken. The next rebuild clears it along with everything else.
+        /// </summary>
+        private void AddEmptyHint()
+        {
+            Label lblEmpty = new Label();
+            lblEmpty.Text = "No quick launch items selected.";
+            lblEmpty.AutoSize = false;
+            lblEmpty.Location = new Point(2, 0);
+            lblEmpty.Size = new Size(pnlItems.Width - 22, 40);
+            lblEmpty.TextAlign = ContentAlignment.MiddleCenter;
+            pnlItems.Controls.Add(lblEmpty);
+        }
         #endregion
 
         #region Events
